Building the single-file .rpjx package on save is governed only by the CombineResources setting. The save dialog offers only *.rpj, so someone who wants to hand over one packaged copy must change the setting, save, and change it back. With the setting off, typing a .rpjx name just puts plain project JSON under that extension.

Let the user choose .rpjx in the save dialog for that one save. The .rpj must still be written beside it and stay the current project, the setting must not change, and no existing file may be overwritten unasked through this choice.

Save_Click makes two separate decisions, and only one of them belongs to the user at the moment of saving. The dialog decides where the project goes, with a filter that knows only *.rpj. Whether a package is also built depends on Global.Instance.CombineResources, tested once when the staging folder is emptied and again when it is filled. Nothing in the dialog influences either test, so a one-off package means switching the setting and switching it back.

There is also a trap in the present lines. The chosen name goes straight into _file, into File.WriteAllText and into CurrentProjectPath, and its extension is never examined. If the user types plant.rpjx with the setting off, the indented JSON lands in a file with the package extension, and that file becomes the current project. Its name promises an archive and its content is something else.

The dialog is the natural place for this choice, because a file type list is where people expect to pick an output format. I considered asking after every save whether to build a package, but that puts an extra question in front of everyone who never wants one. I also considered turning CombineResources on when .rpjx is chosen, but then a single choice would silently change all later saves. So the choice stays a local value of this one save, combined with the setting by a plain or.

I move the dialog into its own method, AskSavePath, which returns the .rpj path to write and reports through an out parameter whether the package was chosen. Save_Click then works from one settled path. The alternative is to leave the dialog inline and adjust sfd.FileName afterwards, but that name is read in several spots further down, and missing one of them would make the .rpjx the current project. Taking sfd out of Save_Click's scope makes that slip impossible, since any leftover use would fail to compile.

The choice has to be recognised in two ways. FilterIndex counts from one, so the second type is 2, and ArchiveFilterIndex holds that value. The filter alone is not enough, because a user may leave the first type selected and type the extension by hand. The extension alone is not enough either: the dialog opens with the current .rpj filled in, and switching the type probably leaves that typed extension as it is. Either sign therefore counts as choosing the package.

Take D:\proj\plant.rpjx with CombineResources off. Under the present lines, _file is D:\proj\plant.rpjx, the JSON is written there, both package blocks are skipped, and CurrentProjectPath ends as the .rpjx path. Under the new lines AskSavePath returns D:\proj\plant.rpj with archiveChosen true. The JSON goes to plant.rpj, the project name is still plant, both package blocks run, the archive path becomes D:\proj\plant.rpjx, and CurrentProjectPath is D:\proj\plant.rpj.

Now take D:\proj\plant.rpj with the first type selected. The extension is not .rpjx and the index is 1, so AskSavePath returns sfd.FileName exactly as it came and archiveChosen stays false. The conditions then reduce to CombineResources alone, so this save does what it does today whichever way the setting stands. That matters because it is the ordinary route, and a name with an unusual extension such as plant.v2 also passes through it untouched.

Overwriting needs care, because the package choice writes two files while the dialog asks about one name. A save dialog prompts by default when the chosen file exists, so plant.rpjx is covered if that is the chosen name. An existing plant.rpj beside it would be replaced without a word. The reverse occurs when the package type is selected while the name still ends in .rpj: then the archive is the file nobody has asked about.

ConfirmOverwrite handles both directions with one rule. It receives the name the dialog returned and the two paths to be written, drops the one equal to the dialog's name, and keeps those that exist on disk. If none remain it answers true without showing anything; otherwise it lists them in a yes/no box. The comparison ignores case, so PLANT.RPJ and plant.rpj are not treated as two files. Saving a package over the currently open project therefore brings one extra question, which I accept because the project file really is rewritten.

Answering no should not throw the save away. AskSavePath loops on the dialog, so a refusal brings it back to pick another name, and only cancelling the dialog ends the loop with null. Save_Click treats null as it treats a cancelled dialog today: it skips the whole block and shows nothing. The serialized document is built before the dialog opens and is simply reused however often the dialog reappears.

I keep the two CombineResources tests where they are instead of computing one flag up front. InitAllData runs between them, and whether it touches that setting still has to be checked, so reading it at the same moments as now avoids altering the settings-driven route. Adding archiveChosen to both is essential. If only the later test had it, the package would be built over whatever an earlier save left in the staging folder, which the first block exists to clear.

The rest of the flow needs only the settled path. FileHistory and ProjPath receive the .rpj through _file, and other code in the program passes ProjPath to CreateSaveDir, so it is right that it names the project rather than the archive. The archive's directory now comes from savePath, which lies in the same folder as the chosen name. The header comment and the summary of Save_Click both describe the package as depending on the setting alone, so I correct them along with the behaviour.

One limit I leave as it is: with CombineResources on and a plain .rpj chosen, the package next to it is still replaced without a question. That is what the setting does today, and adding a prompt there would interrupt every routine save. The new message text goes through Map like the neighbouring texts; it probably falls back to the text itself until a translation exists, which is worth a quick look in a translated interface.

The checks worth pinning down concern the path decision. A .rpj name under the first type must come back unchanged with no package requested; a .rpjx name under the first type, and a .rpj name under the second, must both yield the .rpj path with a package requested. A name with inner dots, such as a.b.rpjx, must give a.b.rpj and an archive called a.b.rpjx. With an existing sibling file, refusing must reopen the dialog and write nothing. Finally, after a package save with the setting off, CombineResources must still be off and the next plain save must build no archive.

@@ -3,7 +3,8 @@
  * points as lines or stations. Saving runs in stages. SaveProcess gathers every singleton
  * collection and network into one JObject. Save_Click writes that JSON to a chosen .rpj file,
  * resets the runtime data, and prepares the resource folders through CreateSaveDir. When
- * CombineResources is set, it also copies the project, resources, scripts and database files into
+ * CombineResources is set, or the .rpjx type was chosen in the save dialog, it also copies the
+ * project, resources, scripts and database files into
  * a ProjectTemp folder under the application directory and zips that folder into a .rpjx archive
  * next to the .rpj. CopyDirectoryFile and CopyFile do the recursive copying used at that stage.
  */
@@ -363,12 +364,68 @@
                 }).Wait();
             }
         }
+
+        /// <summary>
+        /// Position of the .rpjx type in the save dialog's filter. FilterIndex counts from 1.
+        /// </summary>
+        private const int ArchiveFilterIndex = 2;
+
+        /// <summary>
+        /// Asks the user where to save and returns the .rpj path to write, or null when the dialog
+        /// is cancelled. archiveChosen is true when the .rpjx archive is wanted for this save.
+        /// </summary>
+        private static string AskSavePath(out bool archiveChosen)
+        {
+            archiveChosen = false;
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Title = "文件保存路径".Map();
+            sfd.Filter = "(*.rpj)|*.rpj|(*.rpjx)|*.rpjx";
+            // The dialog starts at the current project path only when that file exists on disk.
+            if (File.Exists(Global.Instance.CurrentProjectPath))
+                sfd.FileName = Global.Instance.CurrentProjectPath as string;
+            sfd.AddExtension = true;
+            // The dialog is shown again when the user refuses to overwrite a file.
+            while (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                // The archive counts as chosen by its type in the list or by a typed extension,
+                // because the two need not agree.
+                bool isArchiveName = string.Equals(Path.GetExtension(sfd.FileName), ".rpjx", StringComparison.OrdinalIgnoreCase);
+                if (sfd.FilterIndex != ArchiveFilterIndex && !isArchiveName)
+                    return sfd.FileName;
+
+                // The archive is always built from a .rpj of the same name beside it.
+                string projectPath = Path.ChangeExtension(sfd.FileName, ".rpj");
+                string archivePath = Path.ChangeExtension(sfd.FileName, ".rpjx");
+                if (ConfirmOverwrite(sfd.FileName, projectPath, archivePath))
+                {
+                    archiveChosen = true;
+                    return projectPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before existing files are overwritten. askedPath is left out of the question,
+        /// because the save dialog has already asked about it.
+        /// </summary>
+        private static bool ConfirmOverwrite(string askedPath, params string[] writtenPaths)
+        {
+            var existing = writtenPaths
+                .Where(x => !string.Equals(x, askedPath, StringComparison.OrdinalIgnoreCase) && File.Exists(x))
+                .ToList();
+            if (existing.Count == 0)
+                return true;
+
+            string message = "以下文件已存在, 是否覆盖?".Map() + "\n" + string.Join("\n", existing);
+            return System.Windows.MessageBox.Show(message, "文件保存路径".Map(), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
         #endregion
 
         /// <summary>
         /// Saves the project. It serializes first, lets the user pick the .rpj path, writes the
         /// JSON, resets runtime state, prepares the resource folders, and then, when
-        /// CombineResources is set, builds the .rpjx archive.
+        /// CombineResources is set or the user chose the .rpjx type, builds the .rpjx archive.
         /// </summary>
         public void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -377,15 +434,10 @@
             var jo = SaveProcess();
             if (jo is null)
                 return;
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Title = "文件保存路径".Map();
-            sfd.Filter = "(*.rpj)|*.rpj";
-            // The dialog starts at the current project path only when that file exists on disk.
-            if (File.Exists(Global.Instance.CurrentProjectPath))
-                sfd.FileName = Global.Instance.CurrentProjectPath as string;
-            sfd.AddExtension = true;
             string tempPath = "";
-            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // savePath always names the project file, even when the archive was chosen.
+            string savePath = AskSavePath(out bool archiveChosen);
+            if (savePath is not null)
             {
                 try
                 {
@@ -393,18 +445,20 @@
                     // Every step inside this try shares a single catch. A failure anywhere shows a
                     // save-failed warning, and CurrentProjectPath is then not updated.
                     string json = jo.ToString(Newtonsoft.Json.Formatting.Indented);
-                    string _file = sfd.FileName;
+                    string _file = savePath;
                     FileHistory.Instance.Add(_file);
                     ProjPath = _file;
                     // The .rpj is written before any staging or copying, so it stays on disk even
                     // if a later resource step fails.
-                    File.WriteAllText(sfd.FileName, json);
-                    tempPath = sfd.FileName;
+                    File.WriteAllText(savePath, json);
+                    tempPath = savePath;
                     // The project name comes from the chosen file name without its extension. All
                     // ProjectTemp, DataBase, AppTask and LikeRedis paths below are built from it.
                     DataModel.model.ProjectName = Path.GetFileNameWithoutExtension(_file);
                     SLogHelper.SLogCreate($"保存项目文件至:{_file}", SLogTypeEnum.Info, SLogSourceEnum.UI);
-                    if (Global.Instance.CombineResources)
+                    // Choosing the archive in the dialog applies to this save only and leaves the
+                    // CombineResources setting as it is.
+                    if (Global.Instance.CombineResources || archiveChosen)
                     {
                         // Any earlier staging folder for this project is deleted and created
                         // again, so the archive holds only what this save copies in.
@@ -421,7 +475,7 @@
                     // The resource folders next to the saved file are created or reused before the
                     // staging step reads Images and Text from them.
                     CreateSaveDir(_file, DataModel.model.ProjectName);
-                    if (Global.Instance.CombineResources)
+                    if (Global.Instance.CombineResources || archiveChosen)
                     {
                         // The project file is copied into the staging folder under the project
                         // name, so the archive contains it as "<name>.rpj".
@@ -477,7 +531,7 @@
                         }
                         // The archive is placed next to the chosen .rpj file and named after the
                         // project with the .rpjx extension.
-                        string projectDir = Path.GetDirectoryName(sfd.FileName);
+                        string projectDir = Path.GetDirectoryName(savePath);
                         string archivePath = projectDir + "\\" + $"{DataModel.model.ProjectName}.rpjx";
                         // An existing archive is deleted first, because
                         // ZipFile.CreateFromDirectory throws when the destination file already
@@ -498,7 +552,7 @@
                     // The configuration is saved and the current project path updated only after
                     // all earlier steps succeed.
                     ConfigModel.Instance.Save();
-                    Global.Instance.CurrentProjectPath = sfd.FileName;
+                    Global.Instance.CurrentProjectPath = savePath;
                 }
                 catch
                 {
